The Freezer tests leave several promised behaviours unchecked. The two part switches are only tested together and only while frozen, so a mix-up between them would go unnoticed. Nothing checks that an unfreeze writes back only what the freeze recorded. That covers a body already kinematic, an emitter already silent, ignored objects and objects created during the freeze. The example test also never checks which behaviours the freeze disabled, or that the scene moves again afterwards. Each switch should be covered alone, and unfreezing must leave unrecorded things as it finds them.

The file tests the static Freezer from outside. Frozen true makes rigidbodies kinematic, stops emitters and disables registered MonoBehaviour types. Ignored objects and switched-off parts are skipped. Frozen false writes back what was recorded. The header comment says this, and the comment in the first test supports it: a second freeze that recorded again "would have saved isKinematic true". So the freezer probably keeps a record per component and replays it, rather than resetting everything to a running state. The tests pin down the freeze half of that contract well. The unfreeze half is pinned only for things that were running before the freeze.

The first gap is the part switches. SwitchedOffPartsAreLeftAlone sets FreezeRigidbodies and FreezeParticles to false together and then checks only the frozen state. Suppose the freezer read FreezeParticles where it meant FreezeRigidbodies, or tested both switches with one condition. The test would still pass, because both are off. I want one test per switch. Each turns off one part and asserts that the other part is still frozen and then thawed. With FreezeRigidbodies off, the body must stay non-kinematic while the emitter reads emit false and enabled false. After the unfreeze, the emitter must read emit true and enabled true again. The mirror test turns off FreezeParticles, expects isKinematic true while frozen, and false afterwards.

The switched-off test also never unfreezes. Nothing was recorded for parts that were switched off, so the unfreeze should write nothing back to them. The way to show that is to change the body and emitter by hand while frozen: set isKinematic true and emit false. Those values must then survive Frozen false. Under the present test a freezer that blindly set isKinematic false on every body at unfreeze would pass. Under the extended test it fails, because body.isKinematic comes back false where true is expected.

Second, things that were already still before the freeze. UnfreezeGivesBackTheSavedState checks the wasOff Held, which was disabled beforehand and stays disabled. That is the only "was already off" case, and it covers behaviours but not rigidbodies or emitters. I add a test that starts a body with isKinematic true and an emitter with emit false, then freezes and unfreezes. While frozen, both read as still. After the unfreeze, isKinematic must still be true and emit still false. I deliberately do not assert emitter.enabled afterwards. The test only sets emit, and how the freezer treats ParticleEmitter's separate enabled field for a silent emitter is not something I want this case to fix in place.

Third, objects created while frozen. The freezer presumably recorded only what existed at freeze time. An object that appears later has no record, so the unfreeze has nothing to give back to it. The cheap, revealing way to test this is again to set the new object's state by hand after the freeze: isKinematic true, emit false, and a registered Held disabled. All three must be unchanged after Frozen false. A freezer that re-enables every instance of a registered type on unfreeze, instead of replaying its record, would turn that Held back on. The test catches that. Held has to be registered with AddBehaviour in this test as well. Registration is static and lingers between tests anyway, but the test should not depend on another test having run first.

Fourth, ignored objects after the unfreeze. FreezeStopsTheSceneButNotIgnoredObjects checks that the ignored body, emitter and Held are untouched while frozen. After the double freeze and the unfreeze, it checks only body.isKinematic on the moving object. I extend the end of that test. The moving emitter must emit and be enabled again, and the moving Held must be enabled again. The ignored trio must still read as they did: isKinematic false, emit and enabled true, Held enabled. The second freeze makes this a little sharper. If it had recorded a second time, the emitter's saved emit would be false and the unfreeze would leave it silent.

The constructor comment says it restores both switches "because one test turns them off". With the two single-switch tests, three tests now turn switches off, so that comment becomes false and needs rewording. The header comment gets one more sentence. It says each switch is checked alone as well as together, and that things already still, or created during a freeze, must come out of an unfreeze as they went in. That way the file's opening still describes what it checks.

The example test drives Example through Program.Send. It asserts that the ball keeps turning while the other object's angle holds, and it explains that by "Send skips disabled behaviours". It never checks the enabled flags, though. A freezer that disabled both behaviours while something else kept the ball moving, or one that disabled neither, could fool the angle checks in odd ways. So while frozen I assert directly that ballTurn.enabled is true and otherTurn.enabled is false. The ball is the redBall, which Example probably passes to AddIgnore, and that is why it keeps running.

After the second Space toggles the freeze off, the test checks only that Frozen is false and otherTurn is enabled again. Being enabled is not the same as running. I send one more Update and assert that the other object's y angle now differs from otherAngle, the value captured before the frozen frame. The ball's angle already changes on the frozen Update in this test, so RotateObjectAndFreeze turns on a frame it runs. The other object should now do the same. The only way this could pass by accident is an exact wrap to the same angle, which one frame of turning will not produce.

I also considered some other cases. Toggling a switch or an ignore while already frozen was one. Another was a type removed with RemoveBehaviour during a freeze. The file gives no hint what the freezer should do there. Should a switch turned off mid-freeze stop the unfreeze from restoring? Any answer I wrote would be a guess at design rather than a check of documented behaviour. The cases I add all follow from the one rule the header states: freeze records, unfreeze writes back what was recorded.

None of this changes the fixture model. Each test still starts unfrozen with both switches on. Every new test creates and asserts on its own objects. That matters because Freezer's state is static. The new tests leave the freezer unfrozen at the end, except the single-switch tests, which end unfrozen too, so the next constructor only has to reset the switches. No new imports are needed. Everything used is already called in the file: Rigidbody, ParticleEmitter, Held, AddBehaviour, Frozen, the two switches and Program.Send.

Two concrete cases show what changes. The first is a body with isKinematic true before the freeze. The present tests never build one, so a freezer that restores by writing false passes everything. With the new test, the expected value after Frozen false is true, and that freezer fails. The second is the example scene after thawing. Today, an Example that flipped Frozen false but whose behaviours never resumed would still pass, because otherTurn.enabled alone is checked. With the extra Update, otherTurn's y angle must move away from otherAngle.

What the new tests pin down, then, is the restore contract in its corners, not only its happy path. Each switch affects exactly its own part. An unrecorded component, whether ignored, switched off or newly made, is never written to by an unfreeze. A component's pre-freeze stillness is returned as it was. The example's thaw actually resumes motion.

@@ -2,8 +2,10 @@
  * Checks the static Freezer from outside: Frozen true makes rigidbodies kinematic, stops emitters
  * and disables registered MonoBehaviour types, except on ignored objects or switched-off parts;
  * Frozen false writes back what was recorded. Tests flip Frozen and assert at once, without any
- * frame in between. The last test drives Example through Program.Send, the same message loop the
- * example host uses.
+ * frame in between. Each part switch is checked on its own as well as together, and objects that
+ * were already still, or that appeared during a freeze, must come out of an unfreeze as they went
+ * in. The last test drives Example through Program.Send, the same message loop the example host
+ * uses.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 // Freezer's state is static, so each test starts unfrozen and checks only its own objects.
 public class FreezerTests {
 	/// <summary>
-	/// Runs before each test; restores both part switches because one test turns them off.
+	/// Runs before each test; restores both part switches because some tests turn them off.
 	/// </summary>
 	public FreezerTests() {
 		Freezer.Frozen = false;
@@ -60,6 +62,12 @@
 		// would stay kinematic here.
 		Freezer.Frozen = false;
 		Assert.False(body.isKinematic);
+		Assert.True(emitter.emit && emitter.enabled);
+		Assert.True(held.enabled);
+		// Ignored objects were never recorded, so the unfreeze leaves them as they were too.
+		Assert.False(ignoredBody.isKinematic);
+		Assert.True(ignoredEmitter.emit && ignoredEmitter.enabled);
+		Assert.True(ignoredHeld.enabled);
 	}
 	
 	[Fact]
@@ -101,6 +109,22 @@
 	}
 	
 	[Fact]
+	public void ThingsAlreadyStillStayStillAfterUnfreeze() {
+		GameObject thing = new GameObject("thing");
+		Rigidbody body = thing.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		ParticleEmitter emitter = thing.AddComponent<ParticleEmitter>();
+		emitter.emit = false;
+		Freezer.Frozen = true;
+		Assert.True(body.isKinematic);
+		Assert.False(emitter.emit);
+		// The unfreeze writes back what the freeze found, not a fixed running state.
+		Freezer.Frozen = false;
+		Assert.True(body.isKinematic);
+		Assert.False(emitter.emit);
+	}
+	
+	[Fact]
 	public void RemovedAndNonBehaviourTypesAreNotFrozen() {
 		Spare spare = new GameObject("spare").AddComponent<Spare>();
 		Freezer.AddBehaviour(typeof(Spare));
@@ -129,6 +153,25 @@
 	}
 	
 	[Fact]
+	public void ThingsMadeWhileFrozenAreLeftByTheUnfreeze() {
+		Freezer.AddBehaviour(typeof(Held));
+		Freezer.Frozen = true;
+		GameObject late = new GameObject("late");
+		Rigidbody body = late.AddComponent<Rigidbody>();
+		ParticleEmitter emitter = late.AddComponent<ParticleEmitter>();
+		Held held = late.AddComponent<Held>();
+		// Set by hand after the freeze; nothing was recorded for these, so nothing may be written
+		// back to them.
+		body.isKinematic = true;
+		emitter.emit = false;
+		held.enabled = false;
+		Freezer.Frozen = false;
+		Assert.True(body.isKinematic);
+		Assert.False(emitter.emit);
+		Assert.False(held.enabled);
+	}
+	
+	[Fact]
 	public void SwitchedOffPartsAreLeftAlone() {
 		GameObject thing = new GameObject("thing");
 		Rigidbody body = thing.AddComponent<Rigidbody>();
@@ -136,6 +179,41 @@
 		Freezer.FreezeRigidbodies = false;
 		Freezer.FreezeParticles = false;
 		Freezer.Frozen = true;
+		Assert.False(body.isKinematic);
+		Assert.True(emitter.emit && emitter.enabled);
+		// Nothing was recorded for the switched-off parts, so a change made while frozen survives
+		// the unfreeze.
+		body.isKinematic = true;
+		emitter.emit = false;
+		Freezer.Frozen = false;
+		Assert.True(body.isKinematic);
+		Assert.False(emitter.emit);
+	}
+	
+	[Fact]
+	public void RigidbodySwitchAloneLeavesParticlesFrozen() {
+		GameObject thing = new GameObject("thing");
+		Rigidbody body = thing.AddComponent<Rigidbody>();
+		ParticleEmitter emitter = thing.AddComponent<ParticleEmitter>();
+		Freezer.FreezeRigidbodies = false;
+		Freezer.Frozen = true;
+		Assert.False(body.isKinematic);
+		Assert.False(emitter.emit || emitter.enabled);
+		Freezer.Frozen = false;
+		Assert.False(body.isKinematic);
+		Assert.True(emitter.emit && emitter.enabled);
+	}
+	
+	[Fact]
+	public void ParticleSwitchAloneLeavesRigidbodiesFrozen() {
+		GameObject thing = new GameObject("thing");
+		Rigidbody body = thing.AddComponent<Rigidbody>();
+		ParticleEmitter emitter = thing.AddComponent<ParticleEmitter>();
+		Freezer.FreezeParticles = false;
+		Freezer.Frozen = true;
+		Assert.True(body.isKinematic);
+		Assert.True(emitter.emit && emitter.enabled);
+		Freezer.Frozen = false;
 		Assert.False(body.isKinematic);
 		Assert.True(emitter.emit && emitter.enabled);
 	}
@@ -158,6 +236,9 @@
 		// turning.
 		Program.Send("Update");
 		Assert.True(Freezer.Frozen);
+		// The red ball is left running, so only the other object's behaviour is switched off.
+		Assert.True(ballTurn.enabled);
+		Assert.False(otherTurn.enabled);
 		Assert.NotEqual(ballAngle, ballTurn.transform.eulerAngles.y);
 		Assert.Equal(otherAngle, otherTurn.transform.eulerAngles.y);
 		Input.keyUp = KeyCode.Space;
@@ -165,5 +246,8 @@
 		Input.keyUp = KeyCode.None;
 		Assert.False(Freezer.Frozen);
 		Assert.True(otherTurn.enabled);
+		// Once thawed, the other object turns again on the next frame.
+		Program.Send("Update");
+		Assert.NotEqual(otherAngle, otherTurn.transform.eulerAngles.y);
 	}
 }
